When the application exits, the tracker reports only the total running time. Nothing says what happened during the session: how many device, upload, download, import or test-result events were tracked, or whether any exceptions occurred. Answering "what did a typical session look like?" means correlating every individual event afterwards. The exit report should also carry a compact summary of the session's activity: the number of events per category and the number of tracked exceptions, with fatal ones counted separately. The existing running-time message must stay exactly as it is today.

The tracker starts a stopwatch when it is constructed. In `TrackApplicationExit` it formats the elapsed time as "Total running time: d.hh:mm:ss", sends that as an Information trace and then flushes. Between construction and exit, `TrackEvent` passes each event straight to the base tracker, and `ITracker.TrackException` forwards exceptions the same way. Nothing is remembered along the way, so the exit report can say nothing about what the session did. The only record is the stream of individual events, and any per-session picture has to be rebuilt from it later.

The tracker can count activity itself as it happens and report a summary at exit. Callers send categories such as "Connecting" for device connections and "File" for imports, and upload, download and test-result events use the transfer type or overall result as their category. Category is therefore the natural key to count by. Exceptions get their own total, with fatal ones counted separately, because that is the most useful signal about the health of a session.

I will keep the counts in a `Dictionary<string, int>` keyed by category with ordinal comparison, so "File" and "file" stay distinct exactly as they arrive. I will also add two integer fields for exceptions. Events can be tracked from UI callbacks and background tasks alike, so all three counters sit behind one dedicated lock object. I considered `Interlocked` for the exception counters, but the dictionary needs a lock anyway. A single lock also lets the summary read a consistent snapshot of everything at once. Counting happens in `TrackEvent` before the call to the base tracker. `ITracker.TrackException` becomes a block body that counts and then forwards to `base.TrackException` unchanged.

For the exit report I add a second Information trace rather than extending the existing message. Whatever already parses "Total running time: …" keeps getting exactly the same text, and the summary arrives as a separate record just before `Flush()`. The summary is built in a small private helper that takes the lock, orders categories ordinally so the output is deterministic, and joins them as "Category=count". With no events it writes "none" instead of an empty list.

As an example, suppose a session connects to a device twice and imports one file. Those are two `TrackEvent` calls with category "Connecting" and one with "File". Suppose it also tracks one non-fatal exception. Today the exit produces only "Total running time: 0.00:12:03" for a twelve-minute session. With the change, that same trace is followed by "Session activity: events Connecting=2, File=1; exceptions 1 (0 fatal)". A session where nothing was tracked reports "Session activity: events none; exceptions 0 (0 fatal)".

A few edge cases need care. Counting happens whether or not tracking is allowed. That is harmless, because the summary goes through the same base `TrackTrace` and is presumably discarded under the same callback as every other trace. Exceptions passed to the base `TrackException` directly, bypassing the interface, are not counted. Only the interface path is meant to be used by the rest of the program, since consumers inject `ITracker`. If `TrackApplicationExit` runs more than once, each call reports the cumulative counts so far, which matches how the running time already behaves. The `TrackEvent` signature and its forwarding of `customProperties?.ToTupleList()` stay untouched, so every existing caller compiles and sends the same events as before.

A test should construct the tracker with a fake telemetry collector and track events in two categories, including one category twice. It should track one fatal and one non-fatal exception, then call `TrackApplicationExit`. It should assert that the running-time trace is unchanged, and that a second trace reads "events A=1, B=2; exceptions 2 (1 fatal)" with categories in ordinal order. It should also pin the "none" case for a session with no events.

@@ -14,6 +14,26 @@
         /// Holds the timer for tracking application running time
         /// </summary>
         private readonly Stopwatch m_stopwatch = new();
+
+        /// <summary>
+        /// Guards the session activity counters, as events may be tracked from several threads
+        /// </summary>
+        private readonly object m_activityLock = new();
+
+        /// <summary>
+        /// Holds the number of tracked events per category during this session
+        /// </summary>
+        private readonly Dictionary<string, int> m_eventCounts = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Holds the number of tracked exceptions during this session
+        /// </summary>
+        private int m_exceptionCount;
+
+        /// <summary>
+        /// Holds the number of tracked exceptions during this session that were fatal
+        /// </summary>
+        private int m_fatalExceptionCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Tracker" /> class.
@@ -40,6 +60,10 @@
         {
             // An empty property list becomes null through ToTupleList, so the base tracker
             // receives no properties rather than an empty list.
+            lock (m_activityLock)
+            {
+                m_eventCounts[category] = m_eventCounts.TryGetValue(category, out var count) ? count + 1 : 1;
+            }
             base.TrackEvent(action, category, label, value, nonInteraction, customProperties?.ToTupleList());
         }
 
@@ -47,7 +71,18 @@
         public void TrackTrace(string message) => base.TrackTrace(message, TraceEventType.Information);
 
         /// <inheritdoc />
-        void ITracker.TrackException(Exception exception, bool isFatal) => base.TrackException(exception, isFatal);
+        void ITracker.TrackException(Exception exception, bool isFatal)
+        {
+            lock (m_activityLock)
+            {
+                m_exceptionCount++;
+                if (isFatal)
+                {
+                    m_fatalExceptionCount++;
+                }
+            }
+            base.TrackException(exception, isFatal);
+        }
 
         /// <inheritdoc />
         void ITracker.Flush() => base.Flush();
@@ -59,8 +94,27 @@
             // two hours, three minutes and four seconds.
             var info = $"Total running time: {m_stopwatch.Elapsed:d'.'hh':'mm':'ss}";
             TrackTrace(info, TraceEventType.Information);
+            // The activity summary is a separate trace so the running time message stays unchanged.
+            TrackTrace(BuildActivitySummary(), TraceEventType.Information);
             // Flushing here sends queued telemetry before the process exits.
             Flush();
         }
+
+        /// <summary>
+        /// Builds a summary of the events per category and the exceptions tracked during this session.
+        /// </summary>
+        /// <returns>The summary text.</returns>
+        private string BuildActivitySummary()
+        {
+            lock (m_activityLock)
+            {
+                var events = m_eventCounts.Count == 0
+                    ? "none"
+                    : string.Join(", ", m_eventCounts
+                        .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                        .Select(pair => $"{pair.Key}={pair.Value}"));
+                return $"Session activity: events {events}; exceptions {m_exceptionCount} ({m_fatalExceptionCount} fatal)";
+            }
+        }
     }
 }
